When the rate card list is reloaded and the database read fails partway, the form still shows the old rows, but the cards behind those rows have already been thrown away. The rows then look usable while nothing stands behind them, even after the connection is back. A reload that fails should leave the list as it was: the same rows, still backed by their cards, with the edit and remove buttons still matching the selection. A removal that failed must also not be carried out later by an unrelated save. Successful reloads should behave as they do today.

LoadListView starts by disabling the edit and remove buttons, then puts a new HMLinqSQLDataContext into dataContext and an empty list into rateCards. Only after that does it query the database. The rows in rateCardRows are rebuilt near the end, once every card has been read. So the three fields that describe one load change at different moments, and everything that can fail on the database sits between the first change and the last.

If the read throws, the method leaves with the fields half replaced. The visible rows and rateCardRows still come from the earlier load, while rateCards and dataContext belong to the failed one. Row handlers probably find the entity for a row by its ID in rateCards, so they get nothing for rows the user can plainly see. RemoveButton_Click also swallows whatever escapes its reload, so no message says that the list and its data have parted.

Take a list showing cards with IDs 7 and 12, and a connection that drops before a reload. At present rateCards is set to an empty list, the query throws when ToList runs, and rateCardRows still holds 7 and 12. Looking up 12 in rateCards gives null, and it keeps doing so after the connection returns, until some later load succeeds. With the load held in locals, the same exception leaves rateCards holding 7 and 12 and dataContext still the context that tracks them, so the lookup for 12 finds its card.

A failure later in the method matters as well. Suppose the database holds 7, 12 and an archived 15, and the show-archived box is off. The present filter fills the field with 7 and 12 before any row is built, and the row loop then reads UnitType.TypeName and several RateCode values, which are probably fetched on demand. If that throws on card 12, the field holds entities from the new context while the rows are the old ones. Simply moving the assignments below the first query would miss this case, so they have to wait until the row loop has finished.

I therefore let the method work on a local context and a local card list, and hand them to the fields just before rateCardRows is rebuilt. From that point the code only groups and orders rows that are already in memory and gives them to the list view. The fields must still be set before SetObjects, because a handler that runs while the list fills should see the new load. The save after the archiving loop has to use the local context too, since that is the one tracking the cards just marked.

The other way would be to catch the failure in LoadListView and empty the visible list. That would keep rows and entities consistent, but it takes away a list the user was working with because of a passing connection problem, and it hides the exception from callers that may depend on it. Keeping the previous load intact needs no new error path, and the exception still leaves the method as it does now.

The button state belongs to the same switch. Disabling the buttons at the top means a failed reload leaves a selected row with both buttons off, and the user has to change the selection to get them back. Disabling them together with the replacement of the fields keeps them in line with what is selected. After a successful load they end up disabled exactly as before.

Keeping the old context has one consequence I have to deal with. Today a failed removal followed by a failed reload drops the queued deletes, because the context has already been replaced. Once the old context survives, those deletes would survive in it, and the next save through it could remove cards after the attempt had failed. That is worse than the fault I am fixing, so the catch in RemoveButton_Click has to take them back. In LINQ to SQL, InsertOnSubmit on an entity that is queued for deletion returns it to ordinary tracking, and GetChangeSet lists exactly what is queued. I copy that list before the loop, so the loop does not depend on the change set while tracking states change.

If the removal itself succeeds and only the following reload fails, there are no queued deletes left and the loop does nothing. The removed rows then stay on screen until the next successful load, as they do now. If the reload succeeds, the fresh context has nothing queued and the catch is not reached at all.

A test should make the read fail once and check that dataContext, rateCards and rateCardRows are the same objects as before, and that both buttons keep their state. A second should fail while rows are being built. A third should fail both a removal and its reload, restore the connection, save an archived change, and confirm that the selected cards still exist. A normal load with the box on and off should still give the same rows in the same order.

@@ -32,8 +32,9 @@
         /// </summary>
         private CloseServantFormCallBackDelegate closeCallBack;
         /// <summary>
-        /// Replaced on every LoadListView, so entities from an earlier load belong to a context
-        /// that is no longer used for deletes or saves.
+        /// Replaced together with rateCards and rateCardRows once LoadListView has read
+        /// everything, so all three come from the same load. A load that fails leaves the earlier
+        /// context in use.
         /// </summary>
         private HMLinqSQLDataContext dataContext;
         /// <summary>
@@ -103,17 +104,16 @@
 
         private void LoadListView()
         {
-            // A reload replaces the listed objects, so both buttons start disabled until
-            // SelectionChanged sees a new selection.
-            editButton.Enabled = false;
-            removeButton.Enabled = false;
-            dataContext = new HMLinqSQLDataContext();
-            rateCards = new List<RateCard>();
+            // Everything is read into locals first. If the database fails on the way, the fields
+            // still hold the earlier load, so the rows on screen can still be matched to their
+            // entities by ID.
+            HMLinqSQLDataContext loadContext = new HMLinqSQLDataContext();
+            List<RateCard> loadedCards;
 
             List<RateCardRow> RateCardExtendedRows = new List<RateCardRow>(); //create table structure ready for rows
             // Ordering by rate code here fixes the order of cards within each unit type group,
             // because GroupBy further down keeps source order inside each group.
-            var ratecards = from a in dataContext.RateCards orderby a.RateCode.Code select a;
+            var ratecards = from a in loadContext.RateCards orderby a.RateCode.Code select a;
 
             List<RateCard> ratecardsList = ratecards.ToList();
             // Archiving only goes one way here: a card is set archived if its unit type or its
@@ -128,51 +128,51 @@
                     ratecardsList[i].Archived = true;
                 }
 
-            SeasonsDialog.SubmitChanges(dataContext, 766, 727);
+            SeasonsDialog.SubmitChanges(loadContext, 766, 727);
             if (showArchivedCheckBox.Checked == true)
             {
-                rateCards = ratecardsList;
+                loadedCards = ratecardsList;
             }
             else
             {
-                rateCards = new List<RateCard>();
+                loadedCards = new List<RateCard>();
                 // A card is kept only when Archived is exactly false; with the nullable field, a
                 // null value also drops it.
                 for (int i = 0; i < ratecardsList.Count; i++)
                     if (ratecardsList[i].Archived == false)
-                        rateCards.Add(ratecardsList[i]);
-            }
-            for (int i = 0; i < rateCards.Count; i++)
+                        loadedCards.Add(ratecardsList[i]);
+            }
+            for (int i = 0; i < loadedCards.Count; i++)
             {
                 RateCardRow RateCardListRow = new RateCardRow();
 
-                RateCardListRow.ID = rateCards[i].ID;
-                RateCardListRow.UnitType = rateCards[i].UnitType.TypeName;
-                RateCardListRow.RateCode = rateCards[i].RateCode.Code;
+                RateCardListRow.ID = loadedCards[i].ID;
+                RateCardListRow.UnitType = loadedCards[i].UnitType.TypeName;
+                RateCardListRow.RateCode = loadedCards[i].RateCode.Code;
                 RateCardListRow.AvailFrom = null;
-                RateCardListRow.Archived = rateCards[i].Archived.Value;
+                RateCardListRow.Archived = loadedCards[i].Archived.Value;
                 // The checks run in order, so a code flagged both seasonal and permanent shows
                 // "Seasonal". A code with neither flag shows "Limited", and gets dates only when
                 // packageLimitedPeriod is true. With that flag false, AvailFrom stays null as set
                 // above.
-                if (rateCards[i].RateCode.seasonalRate.Value == true)
+                if (loadedCards[i].RateCode.seasonalRate.Value == true)
                 {
                     RateCardListRow.Seasonal = "Seasonal";
                 }
-                else if (rateCards[i].RateCode.permanentRate.Value == true)
+                else if (loadedCards[i].RateCode.permanentRate.Value == true)
                 {
                     RateCardListRow.Seasonal = "Permanent";
                 }
                 else
                 {
                     RateCardListRow.Seasonal = "Limited";
-                    if (rateCards[i].RateCode.packageLimitedPeriod.Value == true)
+                    if (loadedCards[i].RateCode.packageLimitedPeriod.Value == true)
                     {
                         // The dates are copied to locals because FormatShortDate takes them by
                         // ref.
-                        DateTime packageStart = rateCards[i].RateCode.packageStart.Value;
+                        DateTime packageStart = loadedCards[i].RateCode.packageStart.Value;
                         RateCardListRow.AvailFrom = ReservationPopUp.FormatShortDate(ref packageStart, 1016, 932);
-                        DateTime packageEnd = rateCards[i].RateCode.packageEnd.Value;
+                        DateTime packageEnd = loadedCards[i].RateCode.packageEnd.Value;
                         RateCardListRow.AvailTo = ReservationPopUp.FormatShortDate(ref packageEnd, 436, 488);
                     }
                 }
@@ -182,6 +182,13 @@
             // Example: (A, Suite), (B, Double), (C, Suite) becomes Double/B, Suite/A, Suite/C.
             IEnumerable<IGrouping<string, RateCardRow>> groups =
             RateCardExtendedRows.Cast<RateCardRow>().GroupBy(row => row.UnitType).OrderBy(g => g.Key);
+            // Nothing below reads the database, so the fields, rows and buttons change together.
+            dataContext = loadContext;
+            rateCards = loadedCards;
+            // The listed objects are replaced, so both buttons are disabled until
+            // SelectionChanged sees a new selection.
+            editButton.Enabled = false;
+            removeButton.Enabled = false;
             rateCardRows = new List<RateCardRow>();
             foreach (IGrouping<string, RateCardRow> group in groups)
                 foreach (RateCardRow row in group)
@@ -397,7 +404,14 @@
                 DeleteRateCards();
                 LoadListView();
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                // A failed reload keeps the earlier context, so deletes that did not go through are
+                // taken back here; otherwise the next save would carry them out.
+                // InsertOnSubmit returns an entity queued for delete to normal tracking.
+                foreach (RateCard ratecard in dataContext.GetChangeSet().Deletes.OfType<RateCard>().ToList())
+                    dataContext.RateCards.InsertOnSubmit(ratecard);
+            }
         }
         /// <summary>
         /// Opens unit types with false as the third argument, the value whose SetupForm branch here
